On the Battery screen for unsupported vehicles, the picture and the apology message sit at fixed proportional positions whatever shape the screen is. On a short area, most obviously a phone held sideways, the message is drawn on top of the picture and is hard to read. That message is the whole point of the screen. Please make the page adapt: when the area is wider than tall, show the picture on the left and the message on the right. On short upright screens, shrink the picture to leave room. Ordinary upright phones should look as they do now, and rotating should rearrange the page.

The page puts two blocks on one AbsoluteLayout, a picture wrapped in a StackLayout and the message wrapped in another. The positions are proportional, the sizes are not. The picture always asks for a height of 200, and the message takes whatever height it measures to. The picture sits at 0.2 of the free vertical space and the message at 0.9, and nothing relates one block to the other. The existing comment about draw order even concedes that the message goes over the picture where the two overlap.

An upright phone shows why this usually goes unnoticed. With a root 600 tall, the picture's top is at 0.2 × 400 = 80 and its bottom at 280. A message 80 tall starts at 0.9 × 520 = 468. There is plenty of room between them, and I want that result to stay exactly as it is.

Sideways the numbers fall apart. Take a root 568 wide and 250 tall with the same 80 tall message. The picture runs from 0.2 × 50 = 10 down to 210, while the message starts at 0.9 × 170 = 153. Both are centred horizontally, so 57 units of the message block lie on the picture. The cause is that the space is short in height and generous in width, and the current placement only ever uses height to keep the blocks apart.

So the first part of the answer is to use the width. When the root is wider than tall, each block gets half the width: the picture the left half, the message the right half, both centred vertically. For that I need the width to be proportional as well as the position. In an AbsoluteLayout a proportional x is applied to the space left over after the child's own width, so x of 0 with width 0.5 gives the left half and x of 1 with width 0.5 gives exactly the right half. On the 568 by 250 root the picture spans 0 to 284 and the message 284 to 568, so they cannot meet, however tall the message turns out.

The picture still has to fit the height. I cap it at 0.8 of the root height when side by side, with 200 as the upper limit. At 250 tall that gives 200, placed from 25 to 225. At 200 tall it gives 160, where the fixed request would fill the whole height. The picture already uses AspectFit, so a narrower or shorter frame scales it and does not distort it. The message keeps its 20 of bottom padding, which lifts its text 10 above the true middle in this arrangement. I accept that, since a second padding value would buy very little.

Upright but short areas are the second part. With a root 400 tall and a message that wraps to 160, today's picture runs from 40 to 240 and the message starts at 0.9 × 240 = 216, so they collide by 24. Capping the stacked picture at 0.4 of the height makes it 160 tall here, from 48 to 208, which clears the message. In general a picture at that cap ends at 0.52 of the height, so the message stays clear while it takes up to about 42 percent of the height. From a height of 500 upward the cap is 200 or more, and the stacked result is the same as today.

I considered replacing the AbsoluteLayout with a StackLayout whose orientation flips. It would prevent overlap by construction, but it would also give up the 0.2 and 0.9 placement on ordinary upright screens, which I have no reason to change. Keeping the AbsoluteLayout lets the stacked arrangement use the very same bounds. A ScrollView around the stacked blocks is another route, but it would make people scroll to read a single apology while half the width stands empty.

For the trigger, I listen to SizeChanged on the root layout instead of asking the device for its orientation. What matters is the area the content really gets, after any bars are taken off, and that is what the root's Width and Height report. The event fires on the first real layout and again on rotation, so one path covers both. It is also why the constructor needs no initial bounds or picture height: the first size supplies them. The handler changes child properties only, and the root fills its page, so I do not expect it to feed back into another size change.

Both arrangements must set everything the other one touches, otherwise rotating back would leave stale state. Each therefore sets the picture's HeightRequest, and the layout flags and bounds of both blocks. The stale case to fear is flags: a width of AutoSize under a proportional width flag would be nonsense, so flags and bounds always travel together. To reach the views after construction, the picture and the two blocks become fields alongside pageModel and keep their names.

One visible consequence goes beyond mending the overlap. Any area wider than tall now goes side by side, including a large tablet held sideways where the stacked form had enough room. I prefer that to a rule that measures the message and switches only when it must, because the outcome is then predictable from the shape alone. An exactly square area stays stacked, since the test is strictly wider than tall.

The children are still added picture first, message second. That order remains useful as a fallback: in a stacked area with an extremely long message the two could still touch, and the text should then win. The opening comment says both pieces keep their natural size, which stops being true, so it has to describe the two arrangements instead.

A test should lay the page out at a few sizes and check the bounds of the two blocks. At 320 by 600 the picture should be 200 tall with its top at 80, as now. At 568 by 250 the blocks should occupy separate halves. At 320 by 400 the picture should request 160. The most valuable case goes from upright to sideways and back, and expects the final bounds to equal the first ones, because that is where a forgotten flag would show. A check on a real device is worthwhile too, since measured text height depends on the platform's fonts.

@@ -1,9 +1,11 @@
 /*
  * Builds the Battery screen shown when a linked vehicle is not supported, placing a picture of an
- * incompatible vehicle and an apology message on one AbsoluteLayout by proportional position. Both
- * pieces keep their natural size, and each time the page appears it asks the page model to connect
- * to the link if no connection is open.
+ * incompatible vehicle and an apology message on one AbsoluteLayout by proportional position. The
+ * two are stacked on an upright area and stand side by side on one wider than tall, with the
+ * picture shrunk where height is short. Each time the page appears it asks the page model to
+ * connect to the link if no connection is open.
  */
+using System;
 using Xamarin.Forms;
 using DalleVik.Portable.PageModels;
 using XLabs;
@@ -18,6 +20,20 @@
         /// </summary>
         ElectricVehicleNotCompatiblePageModel pageModel;
 
+        /// <summary>
+        /// Tallest the picture gets, and the share of the page height it may take in each arrangement.
+        /// </summary>
+        const double PictureHeight = 200;
+        const double StackedPictureShare = 0.4;
+        const double SideBySidePictureShare = 0.8;
+
+        /// <summary>
+        /// Kept so the page can be rearranged whenever its size changes.
+        /// </summary>
+        Image imgv;
+        StackLayout imgLayout;
+        StackLayout instructionsLayout;
+
         public ElectricVehicleNotCompatiblePage(ElectricVehicleNotCompatiblePageModel pageModel)
         {
             this.pageModel = pageModel;
@@ -26,14 +42,13 @@
             BackgroundPlates = DalleVik.Portable.Background.GetEVDashboardCloudPlates();
             Padding = new Thickness(0);
 
-            var imgv = new Image
+            imgv = new Image
             {
                 Source = ImageSource.FromResource("DalleVik.Portable.Resources.IncompatibleVehicle.png"),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 200
+                Aspect = Aspect.AspectFit
             };
 
-            var imgLayout = new StackLayout
+            imgLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
@@ -55,7 +70,7 @@
                 XAlign = TextAlignment.Center,
             };
 
-            var instructionsLayout = new StackLayout
+            instructionsLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 0, 10, 20),
@@ -69,6 +84,29 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0)
             };
+
+            // The message block is added last, so a very long message is drawn over the picture
+            // and not under it.
+            rootLayout.Children.Add(imgLayout);
+            rootLayout.Children.Add(instructionsLayout);
+
+            // Fires on the first layout and again on every rotation.
+            rootLayout.SizeChanged += (sender, e) => ArrangeForSize(rootLayout.Width, rootLayout.Height);
+
+            Content = rootLayout;
+        }
+
+        void ArrangeForSize(double width, double height)
+        {
+            if (width > height)
+                ArrangeSideBySide(height);
+            else
+                ArrangeStacked(height);
+        }
+
+        void ArrangeStacked(double height)
+        {
+            imgv.HeightRequest = Math.Min(PictureHeight, height * StackedPictureShare);
 
             AbsoluteLayout.SetLayoutFlags(imgLayout, AbsoluteLayoutFlags.PositionProportional);
             // Only the position is proportional, so with a 600 tall root and a 200 tall picture
@@ -88,12 +126,20 @@
                     AbsoluteLayout.AutoSize,
                     AbsoluteLayout.AutoSize));
 
-            // The message block is added last, so it is drawn over the picture where the two
-            // overlap.
-            rootLayout.Children.Add(imgLayout);
-            rootLayout.Children.Add(instructionsLayout);
+        }
 
-            Content = rootLayout;
+        void ArrangeSideBySide(double height)
+        {
+            imgv.HeightRequest = Math.Min(PictureHeight, height * SideBySidePictureShare);
+
+            // Each block is half the width; x of 0 is then the left half and x of 1 the right half.
+            var flags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+
+            AbsoluteLayout.SetLayoutFlags(imgLayout, flags);
+            AbsoluteLayout.SetLayoutBounds(imgLayout, new Rectangle(0, 0.5, 0.5, AbsoluteLayout.AutoSize));
+
+            AbsoluteLayout.SetLayoutFlags(instructionsLayout, flags);
+            AbsoluteLayout.SetLayoutBounds(instructionsLayout, new Rectangle(1, 0.5, 0.5, AbsoluteLayout.AutoSize));
         }
 
         protected override void OnAppearing()
